The player database can only be queried one username at a time. There is no way to ask who leads in a stat such as cash or distance, or where a given player stands. That means an in-game "top players" list or a "your rank" reply cannot be built without reading every user.

The database layer should let callers do four things. They should be able to list the highest-ranked players for a numeric stat, with a sensible cap on how many come back. They should be able to get one player's rank and the total number of players. They should also be able to find out which stats can be ranked.

Today every read of the Users table in this class is keyed on a single username. The header describes it plainly: the columns of Users come from the public fields of clsConnection that carry a StatsAttribute, and each attribute's Name is used directly as a column name. That works for loading, inserting and updating one player. Nothing in the class can order players against each other. The only whole-table operations are the CREATE TABLE IF NOT EXISTS statements in StartUp.

A leaderboard is the natural next thing for a cruise-style server that tracks cash, distance and time. The ranking has to happen in MySQL with ORDER BY and LIMIT, not in the client, because otherwise the caller would have to pull every row. So the feature belongs in this class, next to the other Users queries.

The first question is which columns may be ranked. The stats are defined by reflection, so I follow that rather than hardcoding a list of column names. A stat is rankable when it is the Name of a StatsAttribute on an Int32 or Byte field. Those are the numeric field types the class already maps onto columns, and a String field such as the username has no meaningful numeric order. I expose this as a public list of names, in field order, so a chat command can tell a player which stats exist. A private check built on that list guards both ranking queries.

The second question is how the column name gets into the SQL. ORDER BY and the compared expressions cannot take a column name as a bound parameter, so the name has to be spliced into the text. QuoteName already exists for exactly this: it wraps an identifier in backticks and doubles inner backticks, as AddCar and RemoveCar use it for table names. I run the stat through the rankable check first and then through QuoteName. Only real attribute names ever reach the query text, and each is quoted as an identifier.

For an unknown or non-numeric stat I throw an ArgumentException and do not return an empty result. The existing methods quietly return an empty list or false for an empty username, and that suits a player who simply has no name yet. A misspelled stat name, though, is a mistake in the calling code. An empty leaderboard would hide it, while an exception names the bad stat at once.

The top list returns username and value pairs as KeyValuePair entries from System.Collections.Generic, which is already imported, so no new import or type is needed. The value is read with GetInt32. A Byte-typed field's column probably also holds an integer column type, so reading it as Int32 is fine. The query orders by the stat descending and then by username ascending. Players with equal values come back in a stable, predictable order, and paging or repeated requests do not shuffle them.

The row count is bounded in two ways. A count below 1 returns an empty list without touching the database. A count above a new public constant, MaxRankingSize, set to 50, is lowered to that constant. That way a careless "top 100000" cannot drag the whole table across the connection in one call. The count itself goes in as a parameter on LIMIT. That is allowed both in server-side prepared statements and when the connector substitutes parameters client-side, and I keep the Prepare call the rest of the class uses.

For one player's rank I use competition ranking: one more than the number of rows with a strictly higher value. A correlated subquery does this in a single statement. The outer query selects the user's own row by username, with LIMIT 1, and the inner query counts the rows of Users whose value is greater. The subtle case is a username with no row. A naive "count rows greater than (subquery)" would compare against NULL, count zero and report rank 1 for someone who does not exist. Driving the query from the user's own row avoids that. With no matching row, ExecuteScalar returns null, and I map that (and DBNull, to be safe) to 0. An empty username also returns 0 without querying, matching how GetOfficer and GetCars treat it.

Ties need to be stated clearly, because the two methods treat them differently on purpose. Suppose Users holds alice with cash 500, bob with 900, carol with 900 and dave with 100. The top list for cash with count 3 returns bob 900, carol 900, alice 500, with the tie broken by username. The rank of carol is 0 higher rows plus 1, which is 1, and bob is also 1. Alice has two higher rows, so she gets 3, and dave gets 4. A rank for "nobody" is 0, and a top list for "username" throws because that field is a String. Under the present code none of these can be asked at all. The only option would be to call GetUser for every name, and the class has no way to list names in the first place.

To show "rank 3 of 4" a caller also needs the total. I add a small count of Users rows with COUNT(*) and ExecuteScalar, converted with Convert.ToInt32, since MySQL returns a 64-bit count. It counts rows rather than distinct usernames. That is consistent with the rank subquery, which also counts rows. AddUser does not prevent a duplicate username, so if duplicates ever exist both numbers drift together rather than disagreeing with each other.

Nothing existing changes. GetUser, AddUser, UpdateUser, the car and officer methods, StartUp and the Cars array keep their signatures and behaviour, so every current caller compiles and behaves as before. The new methods use the shared connection like the rest of the class, so they depend on StartUp having succeeded, just as the others do. The header comment currently says only GetUser, AddUser and UpdateUser treat attribute names as columns. That would become false, so I extend it to include the ranking queries and to say that rankings are ordered highest first.

I considered an ascending option for stats where lower is better. Every numeric stat in play here, such as cash, goods, distance and time, reads best as highest first, so I leave it out and keep the method small. Caching the rankable list was also unnecessary, since reflection over a handful of fields per call is cheap next to a database round trip.

A test against a seeded Users table should pin down several things. It should check the order and the tie-break of the top list, and the cap at MaxRankingSize when a larger count is asked for. It should confirm that a count of 0 gives an empty list, and that a non-numeric or unknown stat throws. It should check competition ranks for tied and untied players, including the 1, 1, 3, 4 pattern above. It should confirm that a missing or empty username ranks as 0 rather than 1. Finally, it should check that the rankable list contains the numeric attribute names but not the username.

@@ -3,8 +3,9 @@
  * from the public clsConnection fields that carry a StatsAttribute. A Police table and one
  * single-column table per entry in Cars record status and ownership by whether a row for a
  * username exists. StartUp must succeed first, because it opens the one shared connection that
- * every other method uses. GetUser, AddUser and UpdateUser treat each attribute's Name as a column
- * name, so every attributed field needs a matching Users column.
+ * every other method uses. GetUser, AddUser, UpdateUser and the ranking queries treat each
+ * attribute's Name as a column name, so every attributed field needs a matching Users column.
+ * Rankings order Users rows by one numeric attributed column, highest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private MySqlConnection SQL = new MySqlConnection();
 
+        /// <summary>
+        /// Upper bound on how many rows GetTopUsers returns, so a large request cannot pull the
+        /// whole Users table in one call.
+        /// </summary>
+        public const int MaxRankingSize = 50;
+
         private void OpenDatabase(string server, string database, string username, string password)
         {
             // Connect Timeout=30 limits how long Open waits for the server to 30 seconds.
@@ -35,6 +42,29 @@
             // Wraps an identifier in backticks and doubles any backtick inside it, so a`b becomes
             // `a``b` and still reads as one identifier.
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Names of the StatsAttribute columns on Int32 or Byte fields of clsConnection, in field
+        /// order; these are the stats that GetTopUsers and GetRank accept.
+        /// </summary>
+        public List<string> GetRankableStats()
+        {
+            List<string> stats = new List<string>();
+            foreach (FieldInfo f in typeof(clsConnection).GetFields())
+            {
+                if (f.FieldType.Name != "Int32" && f.FieldType.Name != "Byte") continue;
+                foreach (StatsAttribute attr in f.GetCustomAttributes(typeof(StatsAttribute), false))
+                {
+                    stats.Add(attr.Name);
+                }
+            }
+            return stats;
+        }
+
+        private bool IsRankableStat(string stat)
+        {
+            return !string.IsNullOrEmpty(stat) && GetRankableStats().Contains(stat);
         }
 
         /// <summary>
@@ -166,6 +196,38 @@
         }
 
         /// <summary>
+        /// Returns up to count users with the highest values of stat, highest first, as
+        /// username/value pairs. Equal values are ordered by username. count is capped at
+        /// MaxRankingSize, and a count below 1 returns an empty list without querying.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetTopUsers(string stat, int count)
+        {
+            if (!IsRankableStat(stat)) throw new ArgumentException("Not a numeric stats column: " + stat, "stat");
+            List<KeyValuePair<string, int>> top = new List<KeyValuePair<string, int>>();
+            if (count < 1) return top;
+            if (count > MaxRankingSize) count = MaxRankingSize;
+
+            // A column name cannot be sent as a parameter, so stat is quoted as an identifier
+            // after being matched against the attribute names above.
+            string column = QuoteName(stat);
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = SQL;
+            command.CommandText = "SELECT username, " + column + " FROM Users ORDER BY " + column + " DESC, username ASC LIMIT @count;";
+            command.Parameters.AddWithValue("@count", count);
+            command.Prepare();
+            MySqlDataReader MyDataReader = command.ExecuteReader();
+
+            while (MyDataReader.Read())
+            {
+                // Column 0 is username and column 1 is the ranked stat.
+                top.Add(new KeyValuePair<string, int>(MyDataReader.GetString(0), MyDataReader.GetInt32(1)));
+            }
+
+            MyDataReader.Close();
+            return top;
+        }
+
+        /// <summary>
         /// Names one table per car; GetCars depends on this order to map each result set back to a
         /// car name.
         /// </summary>
@@ -224,6 +286,17 @@
         }
 
         /// <summary>
+        /// Number of rows in Users, for showing a rank as "n of total".
+        /// </summary>
+        public int CountUsers()
+        {
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = SQL;
+            command.CommandText = "SELECT COUNT(*) FROM Users;";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// A user counts as an officer when any Police row holds that username; an empty username
         /// returns false without querying.
         /// </summary>
@@ -265,6 +338,29 @@
         public void RemoveCar(string username, string car)
         {
             Query("DELETE FROM " + QuoteName(car) + " WHERE username=@username", new MySqlParameter("@username", username));
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of username when Users is ordered by stat, highest first,
+        /// or 0 when username is empty or has no Users row. Users with equal values share a rank,
+        /// so two users tied at the top both get 1 and the next user gets 3.
+        /// </summary>
+        public int GetRank(string username, string stat)
+        {
+            if (!IsRankableStat(stat)) throw new ArgumentException("Not a numeric stats column: " + stat, "stat");
+            if (username == "") return 0;
+            string column = QuoteName(stat);
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = SQL;
+            // The rank is one more than the number of rows with a strictly higher value; the
+            // outer SELECT only yields a row when username exists.
+            command.CommandText = "SELECT (SELECT COUNT(*) FROM Users AS o WHERE o." + column + " > u." + column + ") + 1 FROM Users AS u WHERE u.username=@username LIMIT 1;";
+            command.Parameters.AddWithValue("@username", username);
+            command.Prepare();
+            object result = command.ExecuteScalar();
+            // No row for username leaves the scalar null.
+            if (result == null || result == DBNull.Value) return 0;
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
